When parameters are bound to a project document, some failures go unnoticed. Revit can refuse a binding without raising an error, and it can roll back the whole transaction at commit, yet the caller is told in both cases that all went well. Refused parameters should be reported as bind failures, and a transaction that does not commit should surface as an error, so users are not misled.

Apart from unsupported data types, BindSharedParameters reports trouble in the project path only when something throws. The call to doc.ParameterBindings.Insert sits in a try block whose catch adds the name to bindFailures, but Insert also returns a bool, and that result is dropped. Revit uses false for an ordinary refusal, for instance when the definition already has a binding in the map. Likewise t.Commit() returns a TransactionStatus that nobody reads, so a rollback during failure processing looks exactly like a success.

For the insert, I take the returned value into a local, set it to false in the catch, and add the name in one place afterwards. Thrown and refused inserts then end up in the same list, which fits its documented meaning, parameters that failed to bind. I considered calling ReInsert when Insert returns false, but that would overwrite a binding the document already holds, possibly with other categories, and that is a decision for the user and not for error reporting. The entries stay plain names, because callers probably show or compare them as such.

For the commit, filling bindFailures with every name would be misleading: nothing is wrong with the individual parameters, the document as a whole has kept none of the changes. An InvalidOperationException is the clearer signal. I build it from Warning_TransactionFailedMainText with Warning_TransactionFailed_AddParameters as the inner message, so no new resource text is needed. I compare against Committed instead of RolledBack, so an Error status is caught too. Pending would also count as failure, but it only arises when modal failure handling is switched off on the transaction, which I do not expect here. The throw happens inside the using block, and the transaction is already finished after a rollback, so disposing it is harmless.

Take a project parameter named Classification.Custom.Number for which Insert returns false. Today bindFailures stays empty and the caller sees a clean run; afterwards it contains Classification.Custom.Number, once, and the loop still goes on to the next parameter. If Insert throws for that name, the list holds it once both before and after. Now take a run where every insert succeeds but Commit returns RolledBack. Today the method returns normally with an empty bindFailures although the document is unchanged; afterwards the caller gets the exception. A normal Committed result passes through as before.

Callers will notice both differences, so the exception belongs in the method's documentation. It still has to be checked that they handle an InvalidOperationException from this method sensibly, and how Insert responds if a parameter reaches it with no binding; whether it throws or returns false, the name is now listed. A test should pin down a refused insert being listed exactly once while later parameters still bind, a throwing insert behaving the same way, and a rolled-back commit raising the exception while a committed one does not.

@@ -85,6 +85,9 @@
         /// <param name="forceInstance">Parameters that should be forced to instance binding.</param>
         /// <param name="bindFailures">Parameters that failed to bind.</param>
         /// <param name="unsupportedTypes">Parameters that have an unsupported Revit data type.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The transaction could not be started or was not committed, so no parameter was added.
+        /// </exception>
         public void BindSharedParameters(Document doc, Dictionary<SystemFunctions, List<ExternalDefinition>> bindings, IEnumerable<string> forceInstance, out List<string> bindFailures, out List<string> unsupportedTypes)
         {
             bindFailures = new List<string>();
@@ -192,13 +195,21 @@
                                         break;
                                 }
 
-                                // Each failed insert is recorded by name, and the loop goes on, so
-                                // one failure does not stop the other bindings.
+                                // Revit reports a failed insert either by an exception or by
+                                // returning false, for example when the definition is already
+                                // bound. Both are recorded by name, and the loop goes on, so one
+                                // failure does not stop the other bindings.
+                                bool inserted;
                                 try
                                 {
-                                    doc.ParameterBindings.Insert(parameter, binding, BuiltInParameterGroup.PG_DATA);
+                                    inserted = doc.ParameterBindings.Insert(parameter, binding, BuiltInParameterGroup.PG_DATA);
                                 }
                                 catch
+                                {
+                                    inserted = false;
+                                }
+
+                                if (!inserted)
                                 {
                                     bindFailures.Add(parameter.Name);
                                 }
@@ -207,7 +218,12 @@
                     }
                 }
 
-                t.Commit();
+                // Revit can roll the transaction back while it processes failures at commit. None
+                // of the parameters is kept then, so this must not look like a success.
+                if (t.Commit() != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException(CMResources.Warning_TransactionFailedMainText, new Exception(CMResources.Warning_TransactionFailed_AddParameters));
+                }
             }
         }
 
